The level-complete screen rates a run by the car's elapsed time, but it never tells the player that time, and nothing remembers how fast a level was finished before. Replaying a level only adds points to the total, so there is no way to see whether a retry was an improvement. The screen should show this run's time and the fastest time recorded for the level. It should call out a new best when a replay beats the earlier record. The record should be kept per level across sessions, so that retrying for a better time is worthwhile.

Start calls showRating, which copies the absolute value of JControlledCar.timeseconds into _totalSecs and turns it into a star flag and a levelscore of 100, 200 or 500. From then on, only levelscore and the star flag are used. It goes into the saved gameEnum.Score total, and OnGUI draws it next to that total. _totalSecs is only printed to the log. The one number that decides the rating never reaches the player, and it is thrown away when the scene unloads. Take a run of 45.2 seconds: the player sees 200 points and two stars, and no time anywhere. A retry at 28.7 seconds shows 500 and three stars, but the screen cannot say the run was 16.5 seconds faster or that it set a record.

I want a per-level record of the fastest time. The place for the update is Start, just after the unlocked-level count is written, because showRating has already set _totalSecs by then. The level number comes from JControlledCar.currentlevel, the same value retry uses to rebuild the level name. I keep the key out of gameEnum, since that type lives elsewhere and its existing keys must stay as they are. Instead I use a private constant prefix with the level number appended, so level 3 is stored under "BestTime_Level3". The existing Score and LevelsUnlocked keys are untouched, and saved games keep loading as before.

The rules for the record: if the key does not exist, this is the first completion, so I store the time without calling it a new best, because there was nothing to beat. If the key exists and _totalSecs is strictly lower, I overwrite it and set newBestTime. An equal time keeps the stored value and raises no flag. After that, bestSecs is read back from PlayerPrefs, so it always holds the value that is actually saved. Using _totalSecs means the time is the same absolute value the stars are based on, so the displayed time and the rating cannot disagree.

With a stored 40.0 for level 3 and a run of 45.2, the record stays at 40.0 and the screen reads "Time 0:45.2" and "Best 0:40.0". A later run of 28.7 stores 28.7, sets newBestTime, and the screen adds "NEW BEST TIME!" under the times, along with the three stars and 500 points the rating already gives.

For formatting I want minutes, seconds and one decimal. Building this with ToString("00.0") on a float has two problems. The decimal separator depends on the device locale. Also, 59.96 would come out as "0:60.0". So the helper rounds to whole tenths first with Math.Round, which the file already reaches through its System import. It then splits those tenths with integer division and remainder. 59.96 becomes 600 tenths and prints "1:00.0". 125 prints "2:05.0". 45.2 prints "0:45.2".

The labels go into OnGUI with the existing textStyle, so they use the same font, size and colour as the score labels. They sit in the same two columns, Screen.width / 3.2f and Screen.width / 1.8f, one row lower at Screen.height / 1.45f. The new-best line goes below that and is a little wider to fit its text. OnGUI already redraws every frame from fields, so reading _totalSecs, bestSecs and newBestTime there costs nothing. I leave the star animation, the score total and the unlock logic alone, and none of the existing labels move.

I considered storing the best star count instead of the time. But stars are a coarse band over the same number, so a faster run inside the same band would never register as an improvement. The time is the finer measure, and the star rating can always be derived from it. Keeping the new fields private also matters because callers construct and drive this component directly. Its public surface and the static fields other scripts read stay exactly as they are.

A test should check these cases. A first completion stores the time without setting the new-best flag. A slower replay leaves the stored value and the flag untouched. A faster replay overwrites the value and sets the flag. An equal time counts as not faster. Records for different levels do not interfere. The formatter should be pinned at the minute boundary (59.96 to "1:00.0"), at a plain value (45.2 to "0:45.2"), and past two minutes (125 to "2:05.0").

@@ -68,6 +68,18 @@
 
 	bool rateUsclicked;
 	bool mgamesclicked;
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that keeps the fastest time for each level; the level number
+	/// is appended, so level 3 is stored under "BestTime_Level3".
+	/// </summary>
+	const string BestTimePrefix = "BestTime_Level";
+	/// <summary>
+	/// Fastest saved time for this level once this run is counted, and whether this run beat an
+	/// earlier saved time. Both are set in Start and drawn by OnGUI.
+	/// </summary>
+	float bestSecs;
+	bool newBestTime;
 
 	/// <summary>
 	/// Only the y of each of these vectors is passed to iTween, so the x and z values move nothing
@@ -120,6 +132,19 @@
 	            PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocklevel);	            
 	        }
 	        print(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	        // _totalSecs was set by showRating above. The first completion only stores the time;
+	        // a later run counts as a new best only when it is strictly faster than the stored one.
+	        string bestKey = BestTimePrefix + JControlledCar.currentlevel;
+	        if (!PlayerPrefs.HasKey(bestKey))
+	        {
+	            PlayerPrefs.SetFloat(bestKey, _totalSecs);
+	        }
+	        else if (_totalSecs < PlayerPrefs.GetFloat(bestKey))
+	        {
+	            PlayerPrefs.SetFloat(bestKey, _totalSecs);
+	            newBestTime = true;
+	        }
+	        bestSecs = PlayerPrefs.GetFloat(bestKey);
 	        background = GameObject.Find ("BG").guiTexture;
 	        // pixelInset is in screen pixels, so setting it here stretches the background over the
 	        // whole screen at the current resolution.
@@ -362,6 +387,18 @@
 	    }		    
 	}
 
+	/// <summary>
+	/// Formats seconds as minutes and seconds with one decimal, rounding to tenths first, so 45.2
+	/// gives "0:45.2", 59.96 gives "1:00.0" and 125 gives "2:05.0".
+	/// </summary>
+	string FormatTime (float secs)
+	{
+	    int tenths = (int)Math.Round(secs * 10f);
+	    int minutes = tenths / 600;
+	    int seconds = (tenths % 600) / 10;
+	    return minutes + ":" + seconds.ToString ("00") + "." + (tenths % 10);
+	}
+
 	void OnGUI ()
 	{
 		
@@ -374,6 +411,13 @@
 	    // first OnGUI call.
 	    GUI.Label (new Rect (Screen.width / 1.8f, Screen.height / 1.58f, 200, 100), "" + PlayerPrefs.GetInt(gameEnum.Score).ToString (), textStyle);
 	    GUI.Label (new Rect (Screen.width / 3.2f, Screen.height / 1.58f, 200, 100), "" + levelscore.ToString (), textStyle);
+	    // This run's time and the stored best sit on a row below the points.
+	    GUI.Label (new Rect (Screen.width / 3.2f, Screen.height / 1.45f, 200, 100), "Time " + FormatTime (_totalSecs), textStyle);
+	    GUI.Label (new Rect (Screen.width / 1.8f, Screen.height / 1.45f, 200, 100), "Best " + FormatTime (bestSecs), textStyle);
+	    if (newBestTime)
+	    {
+	        GUI.Label (new Rect (Screen.width / 3.2f, Screen.height / 1.35f, 300, 100), "NEW BEST TIME!", textStyle);
+	    }
 		
 	}
 
